Saving a workstation's ClientOSV3 data first removes the stored row and then writes the new one. If writing fails, the old row is already gone and the machine is missing from the table until a later save succeeds, so the monthly usage report loses it. A failed save should leave the machine's previous row untouched, and the error should still reach the caller.

The save replaces a machine's row with two independent calls: a DELETE on MachineName, then an INSERT with all eleven values. Nothing ties them together, so the DELETE is final as soon as it has run. Anything that goes wrong afterwards, such as a value the table rejects, a timeout or a dropped connection, leaves no row for that machine. Even the argument list of the second call can do it, because SystemInfo.ProzessorAnzahl is only read after the DELETE, so an object built without a SystemInfo wipes its row before it throws. The start-up code appears to log a failed save only as a warning, and the monthly report sends whatever GetAllClientOSV3 returns, so the gap would pass quietly.

Take a stored row for PC1 with version 1.0 and a save with version 2.0 whose INSERT the server refuses. Today the DELETE removes the 1.0 row, the INSERT throws, and PC1 has zero rows. With both statements in one transaction, the refusal undoes the DELETE and PC1 keeps its 1.0 row, while the exception still goes to the caller. When the INSERT succeeds, both ways end with a single row holding 2.0.

I want the transaction inside the SQL text, sent through one KatalogSql.Ausfuehren call. A SqlTransaction from the connection would have to be assigned to every command, and this helper is only handed the connection, the text and the parameter pairs, so it would probably need a change of its own. An UPDATE with an INSERT as fallback would also avoid the gap, but it would no longer collapse accidental duplicates for one MachineName into one row, which the DELETE does. A single batch keeps that behaviour, and @name can serve both statements.

SET XACT_ABORT ON is essential here. Without it, SQL Server may treat a rejected INSERT as a failure of that statement alone, carry on to the COMMIT and so make the DELETE permanent after all. With it, a run-time error rolls back the whole transaction and ends the batch. A connection lost before the commit also leaves the old row, since the server rolls back the open transaction. The argument values are now all read before anything is sent, which covers the missing SystemInfo too.

The yearly cleanup stays a separate statement ahead of the transaction. isAlteGeloescht is set right after it, and if the cleanup could be rolled back along with a failed INSERT, the flag would claim work that had been undone. The consequence is that a machine's own row older than a year may still vanish before a failed save, which is what the cleanup rule asks for anyway. A test should save a machine, save it again with a null SystemInfo, expect the exception and find the first row unchanged; a value the table refuses would exercise the server-side rollback. The comment at the top, which speaks only of the same connection, has to mention the transaction.

@@ -2,8 +2,9 @@
  * Describes one workstation and stores it in the ClientOSV3 table of the STAMM catalog, one row
  * per machine name, or reads all rows back. The first save in a process removes rows whose
  * LastChangeDate is more than a year old. Each save then replaces the machine's row by a delete
- * and an insert on the same connection. The static flag isAlteGeloescht is shared by all
- * instances, so later saves skip the cleanup.
+ * and an insert in one transaction, so a save that fails there leaves the previous row in place.
+ * The cleanup runs before that transaction and is not undone with it. The static flag
+ * isAlteGeloescht is shared by all instances, so later saves skip the cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,21 @@
                     isAlteGeloescht = true;
                 }
                 // Delete then insert keeps one row per MachineName, even when the server id or the
-                // version has changed.
-                KatalogSql.Ausfuehren(con, "DELETE FROM ClientOSV3 WHERE MachineName = @name", "@name", MachineName);
-                KatalogSql.Ausfuehren(con, "INSERT INTO ClientOSV3 (" + SPALTEN + ") VALUES (@id, @name, @os, @version, @breite, @hoehe, @prozessoren, @bit64, "
-                                           + "@clr, @kultur, @datum)",
-                    "@id", SqlServerId, "@name", MachineName, "@os", OSName, "@version", ProgrammVersion, "@breite", Breite, "@hoehe", Hoehe,
-                    "@prozessoren", SystemInfo.ProzessorAnzahl, "@bit64", SystemInfo.Is64Bit, "@clr", SystemInfo.ClrVersion, "@kultur", SystemInfo.Kultur,
+                // version has changed. Both go to the server as one batch in one transaction, so
+                // the old row only disappears together with the arrival of the new one.
+                // XACT_ABORT makes a rejected insert roll back the delete as well; without it the
+                // batch could run on to the commit.
+                KatalogSql.Ausfuehren(con,
+                    "SET XACT_ABORT ON; "
+                    + "BEGIN TRANSACTION; "
+                    + "DELETE FROM ClientOSV3 WHERE MachineName = @name; "
+                    + "INSERT INTO ClientOSV3 (" + SPALTEN + ") "
+                    + "VALUES (@id, @name, @os, @version, @breite, @hoehe, @prozessoren, @bit64, @clr, @kultur, @datum); "
+                    + "COMMIT TRANSACTION;",
+                    "@id", SqlServerId, "@name", MachineName, "@os", OSName, "@version", ProgrammVersion,
+                    "@breite", Breite, "@hoehe", Hoehe,
+                    "@prozessoren", SystemInfo.ProzessorAnzahl, "@bit64", SystemInfo.Is64Bit,
+                    "@clr", SystemInfo.ClrVersion, "@kultur", SystemInfo.Kultur,
                     "@datum", LastChangeDate);
             }
         }
